Opening the calendar in tutorial mode can throw when a tutorial week field is left at its default of 0. The week checks only compare the number of shows against the week, so week 0 passes and the code reads the show before the first one. The exception stops the calendar's tutorial checks, so a calendar configured only with a store tutorial week never shows the gift pop-ups, and the shop stays locked. A week of 0 or less should mean that tutorial is not set up, and the remaining tutorials should still run.

The three tutorial checks in `CheckTutorialPopups` share one pattern. Each guards on `GamePlaySession.instance.myShows.Count >= xTutorialWeek` and then reads `myShows[xTutorialWeek - 1].showFinished`. The fields are documented as 1-based, and the guard is correct for any week of 1 or more. It says nothing about 0 or negative values, though, and 0 is what an int field holds when nobody assigns it.

With a week of 0 the guard `Count >= 0` is always true, even for an empty list. The index becomes -1. Since `myShows` has a `Count` and an indexer, it is probably a `List<ShowObject>`, so reading index -1 throws an `ArgumentOutOfRangeException`. The flavor check runs first, so one unset `flavorTutorialWeek` is enough to abort the whole method before the result and store checks are reached.

This is more than theoretical. The calendar is known to be built in code by adding the component and setting only `storeTutorialWeek = 3`, along with the gift messages and the locked colour. `flavorTutorialWeek` and `resultTutorialWeek` stay 0. Take that setup in tutorial mode, with three shows in `myShows` and the third finished. Today `OpenCalendar` turns the HUD on, refreshes the date panel and week buttons, and opens the panel. Then `CheckTutorialPopups` evaluates `3 >= 0`, reads `myShows[-1]` and throws. The gift pop-up never opens and `storePurchaseTutorialClear` is never set. Because `Update` keeps `shopButton.interactable` false until that flag is set (outside new game plus), the shop stays locked for good. The exception also escapes to whatever called `OpenCalendar`, which is `UIManagerScript`.

I want one rule for turning a 1-based tutorial week into its show. I'll put it in a small private helper that returns the `ShowObject` for that week, or null. It returns null when the week is below 1 or when `myShows` holds fewer than `week` entries. Each of the three checks then fetches its show through the helper and tests the result for null where it used to compare `Count`. The existing `showFinished` tests stay as they are and read the fetched show. Because the outer `if` and inner `if` keep their shape, the bodies keep their indentation, and none of the flag handling, return statements or pop-up calls change.

I considered validating the weeks once in `Awake` or `Start` instead. That doesn't suit how this component is set up. When it is added with `AddComponent`, `Awake` runs before the fields are assigned, so an early check would see only the defaults. Doing the check where the index is computed is the only place that is always correct. I also rejected treating 0 as week 1, because that would make an unconfigured tutorial fire after the first show. Wrapping the call in `OpenCalendar` with a try/catch would hide the fault and still skip the tutorials that come later.

Under the new logic the same example goes as follows. For flavor week 0 and result week 0 the helper returns null, so both blocks are skipped. For store week 3, `3 < 3` is false, so the helper returns `myShows[2]`, which is finished. New game plus is off and `storePurchaseTutorialClear` is false, so the HUD is hidden, `giftMessages` go to the pop-up window with `shopScreen`, and the flag is set. On the next `Update` the shop button becomes interactable.

A second example: an empty `myShows` with all three weeks at 0. Today this throws at the flavor check. Under the new logic every helper call returns null and the method simply falls through. For weeks of 1 or more the behaviour is the same as before: `Count < week` returns null exactly where `Count >= week` used to be false, and otherwise the same element `myShows[week - 1]` is read.

There is one small difference beyond the fix. If `myShows` ever held a null entry at a tutorial week's position, the old code would throw when it read `showFinished`. The new code treats that week as not yet having a show. That matches how `CheckWeekButtons` already treats a missing show as unfinished, so I accept it rather than add a separate branch.

Two comments become incomplete and need mending. The field documentation says the weeks are 1-based and read only once `myShows` holds N entries. It should also say that 0 or less switches that tutorial off. The example comment above the flavor check should mention the 0 case and note that the later checks still get their turn. The method's summary can state that a tutorial with a week below 1 is skipped. The precedence quirk in the flavor condition is a separate matter, and I leave it untouched.

A test should build the calendar with only `storeTutorialWeek` set to 3, turn tutorial mode on, and give the session three shows with the third finished. Opening the calendar must not throw, `storePurchaseTutorialClear` must be true afterwards, and the shop button must be interactable after an update. A second case should open the calendar with every week at 0 and an empty show list. It should confirm that no exception is thrown and that none of the tutorial flags change.

@@ -28,7 +28,8 @@
     public Color completeShowColor, nextShowColor, lockedShowColor;
     /// <summary>
     /// These are 1-based: week N is read from myShows[N-1] and only once myShows holds at least N
-    /// entries.
+    /// entries. A week of 0 or less, which is what an unset field holds, turns that tutorial off
+    /// instead of reading before the start of the list.
     /// </summary>
     public int flavorTutorialWeek, resultTutorialWeek, storeTutorialWeek;
 
@@ -88,18 +89,33 @@
     }
 
     /// <summary>
+    /// Returns the show for a 1-based tutorial week, or null when myShows has no entry for that
+    /// week yet. A week of 0 or less means the tutorial is not set up, so it also gives null
+    /// rather than reading myShows[-1].
+    /// </summary>
+    private ShowObject GetTutorialWeekShow(int tutorialWeek)
+    {
+        if (tutorialWeek < 1) { return null; }
+        if (GamePlaySession.instance.myShows.Count < tutorialWeek) { return null; }
+        return GamePlaySession.instance.myShows[tutorialWeek - 1];
+    }
+
+    /// <summary>
     /// The flavor, result and store checks run in that order, and each one that fires returns at
-    /// once, so each call shows at most one tutorial. Nothing runs outside tutorial mode.
+    /// once, so each call shows at most one tutorial. Nothing runs outside tutorial mode, and a
+    /// tutorial whose week is 0 or less is skipped.
     /// </summary>
     private void CheckTutorialPopups()
     {
         if (!GamePlaySession.instance.inTutorialMode) { return; }
 
         // Example: with flavorTutorialWeek 3, this needs at least 3 shows and then checks
-        // myShows[2].
-        if (GamePlaySession.instance.myShows.Count >= flavorTutorialWeek)
-        {
-            if (GamePlaySession.instance.myShows[flavorTutorialWeek - 1].showFinished)
+        // myShows[2]. With flavorTutorialWeek 0 there is no show to check, and the result and
+        // store checks below still get their turn.
+        ShowObject flavorShow = GetTutorialWeekShow(flavorTutorialWeek);
+        if (flavorShow != null)
+        {
+            if (flavorShow.showFinished)
             {
                 // && binds tighter than ||, so this fires when neither the flavor flag nor new
                 // game plus is set, or whenever CheckCard(199) returns null, whatever the flags
@@ -122,9 +138,10 @@
             }
         }
 
-        if (GamePlaySession.instance.myShows.Count >= resultTutorialWeek)
-        {
-            if (GamePlaySession.instance.myShows[resultTutorialWeek - 1].showFinished)
+        ShowObject resultShow = GetTutorialWeekShow(resultTutorialWeek);
+        if (resultShow != null)
+        {
+            if (resultShow.showFinished)
             {
                 if (!GamePlaySession.instance.resultTutorialClear && !GamePlaySession.instance.newGamePlus)
                 {
@@ -144,10 +161,11 @@
             }
         }
 
-        if (GamePlaySession.instance.myShows.Count >= storeTutorialWeek)
+        ShowObject storeShow = GetTutorialWeekShow(storeTutorialWeek);
+        if (storeShow != null)
         {
             // New game plus skips both store tutorial branches.
-            if (GamePlaySession.instance.myShows[storeTutorialWeek - 1].showFinished && !GamePlaySession.instance.newGamePlus)
+            if (storeShow.showFinished && !GamePlaySession.instance.newGamePlus)
             {
                 if (!GamePlaySession.instance.storePurchaseTutorialClear)
                 {
